A standard questionnaire carries an active flag, an active date range and five lists of what it targets, but it cannot say whether it applies. Every caller has to combine these itself, cast untyped list elements and know that an unassigned date is DateTime.MinValue. We want the questionnaire to answer for a given moment whether it is available, for each list whether an entry is targeted, and for all of it together whether it applies. Range ends count as whole days, an unassigned end is open, and an empty list restricts nothing. Existing properties, defaults and XML output stay unchanged.

The questionnaire today is a holder of settings. It has an active flag that starts true, two dates that start at DateTime.MinValue, and targeting lists that start as empty ArrayLists. Taken together these settings answer one question: does this questionnaire apply here and now? Nothing in the properties around OrgUnits, Specializations, ActivityTypes, GenericTypes and PersonInstitutionTypes answers it; they only hand the raw values out and take them in.

That pushes the rule onto whoever reads the object, and the rule has traps. The comment on the dates says both ends stay at DateTime.MinValue until they are assigned. From the caller's side that value looks like an ordinary date, so a plain comparison against DateActiveTo declares every questionnaire without an end date long expired. I know that the data layer also maps a database null to DateTime.MinValue for the start date, so the value really does travel through the program as "not set".

The lists have a trap of their own. Their comment says that they are untyped and that readers must cast each element. Elsewhere the activity types are looped over as ActivityTypeVO, while the person or institution types are looped over as plain object. So I cannot assume one element type for all five, and a membership test that relies on ArrayList.Contains depends on how each element type defines equality, which probably means reference equality for value objects loaded separately.

I therefore want the rule to live next to the data it interprets. The alternative is a helper in the business layer, but the meaning of DateTime.MinValue and of an empty list belongs to these fields, and several layers already read this object directly. Putting the answer here lets each of them ask the same question without a new dependency.

For the dates I split the answer in two. IsInActiveRange looks only at the range, and IsAvailableOn adds the active flag. A screen that wants to explain why a questionnaire is missing can then tell "switched off" from "outside its period". The start needs no special case, because no day lies before DateTime.MinValue. The end does need one, so an end equal to DateTime.MinValue is treated as open.

I compare whole days, not moments. Take a range from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 14:30. A caller who compares the present DateActiveTo directly finds 14:30 later than midnight and rejects the last day. Under the new method the day of the moment is 31 March, which is not after the end day, so the answer is true. For 1 April at 00:00 the day is after the end and the answer is false.

The second example is a fresh questionnaire with nothing assigned, asked about 10 May 2024. With the present properties, a direct comparison puts May 2024 after DateTime.MinValue and calls it expired. With the new lines the start check passes, the end is recognised as unassigned, the flag is true by default, and IsAvailableOn returns true. If IsActive is then set to false, the same question returns false whatever the dates are.

For the lists I read "empty" as "no restriction". Each list starts empty, and a questionnaire that reached nobody until all five lists were filled would make that default useless. This is still my interpretation: the database search probably applies a similar rule to the id lists it is given, and that should be checked before any screen replaces that search with these methods. I write the rule into the field comment so that it is stated once. A list set to null is treated like an empty one, since the setters accept it.

Matching goes by identity. TargetKey reduces a BaseVO to its Id and leaves any other value as it is, and IsTargeted compares those keys with object.Equals. If OrgUnits holds a value object whose Id is some Guid, then a second instance carrying the same Id matches, and so does the bare Guid. If a list holds plain values, they are compared by their own equality. One helper thus covers all five lists without guessing what each contains.

The price is that the parameters are of type object, so the compiler does not catch an id passed as text; that simply does not match a Guid. I accept this because the lists themselves are untyped, and giving them element types would break callers that assign or read an ArrayList today. The comments say that an entry is either the element or its id. Two records that both lack an assigned Id could also compare as equal, but the question only makes sense for saved records.

A missing entry needs a definite answer as well. If the caller passes null for the specialization and Specializations is empty, the list does not care and the answer is true. If the list has entries, null is not among the targets and the answer is false. IsTargeted checks for null before it walks the list, so even a stray null element cannot make an unknown entry count as targeted.

AppliesTo puts it together: available at the moment, and let through by every list. Lists restrict independently, so all of them must agree. Its five entries share the type object, so swapping two of them would compile silently; I keep the order in which the lists appear on the class and advise named arguments in the comment. The single-list methods stay public, because a caller may know only the org unit and want just that answer. The closed and mandatory flags deliberately play no part, and the comment on the flags says so, since they do not describe the period or the target.

The XML form needs care, because the header comment speaks of XML serialization. I add methods only and no public properties or fields, and XmlSerializer does not write methods. The written form therefore stays as it is, and so do the defaults and every existing property. The header gains a sentence about the new ability, so that it no longer describes a pure holder of values.

Tests should pin down the borders first: the day before the start, the first day, the last day late in the afternoon, the day after, and each end left unassigned. Then the flag switched off inside a valid range. For the lists they should cover an empty list, a match through a second instance with the same Id, a match through the bare Guid, a different Id, and null against both an empty and a filled list. Finally AppliesTo should fail when exactly one list objects, once for each of the five, which would also expose two lists wired the wrong way round.

@@ -4,7 +4,8 @@
  * institution types it targets. It also holds XML data, mandatory and closed flags, frequencies,
  * whether unanswered questions and attachments are allowed, its type and a sort order. Result and
  * ResultOwner link it to one filled-in result and that result's activity, and both are left out of
- * XML serialization.
+ * XML serialization. The questionnaire can also tell whether it is available at a given moment,
+ * whether one of its targeting lists covers an entry, and whether it applies as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
         private string _name = "";
         private string _descr = "";
         /// <summary>
-        /// Both ends of the active range start at DateTime.MinValue until they are assigned.
+        /// Both ends of the active range start at DateTime.MinValue until they are assigned. An
+        /// unassigned end leaves that side of the range open.
         /// </summary>
         private DateTime _dateActiveFrom = DateTime.MinValue;
         private DateTime _dateActiveTo = DateTime.MinValue;
         /// <summary>
         /// The targeting lists are untyped ArrayLists that start empty, so readers must cast each
-        /// element.
+        /// element. An empty list puts no restriction on what it targets; a filled list restricts
+        /// the questionnaire to its entries.
         /// </summary>
         private ArrayList _orgUnits = new ArrayList();
         private ArrayList _specializations = new ArrayList();
@@ -34,7 +37,8 @@
         private string _xmlData = "";
         /// <summary>
         /// A new questionnaire starts active, while mandatory, closed and the two allow flags start
-        /// false.
+        /// false. Of these flags only active decides whether the questionnaire is available;
+        /// mandatory and closed play no part in that.
         /// </summary>
         private bool _active = true;
         private ArrayList _personInstitutionTypes = new ArrayList();
@@ -98,30 +102,83 @@
             set { _dateActiveTo = value; }
         }
 
+        /// <summary>
+        /// True when the day of pMoment lies in the active range. Both ends count as whole days, so
+        /// the last day is still inside, and an unassigned end leaves that side open.
+        /// </summary>
+        public bool IsInActiveRange(DateTime pMoment)
+        {
+            DateTime day = pMoment.Date;
+            if (day < _dateActiveFrom.Date) return false;
+
+            return _dateActiveTo == DateTime.MinValue || day <= _dateActiveTo.Date;
+        }
+
+        /// <summary>
+        /// True when the questionnaire is switched on and pMoment falls in its active range.
+        /// </summary>
+        public bool IsAvailableOn(DateTime pMoment)
+        {
+            return _active && IsInActiveRange(pMoment);
+        }
+
         public ArrayList OrgUnits
         {
             get { return _orgUnits; }
             set { _orgUnits = value; }
         }
 
+        /// <summary>
+        /// True when OrgUnits is empty or holds pOrgUnit, given as the element or as its id.
+        /// </summary>
+        public bool TargetsOrgUnit(object pOrgUnit)
+        {
+            return IsTargeted(_orgUnits, pOrgUnit);
+        }
+
         public ArrayList Specializations
         {
             get { return _specializations; }
             set { _specializations = value; }
         }
 
+        /// <summary>
+        /// True when Specializations is empty or holds pSpecialization, given as the element or as
+        /// its id.
+        /// </summary>
+        public bool TargetsSpecialization(object pSpecialization)
+        {
+            return IsTargeted(_specializations, pSpecialization);
+        }
+
         public ArrayList ActivityTypes
         {
             get { return _activityTypes; }
             set { _activityTypes = value; }
         }
 
+        /// <summary>
+        /// True when ActivityTypes is empty or holds pActivityType, given as the element or as its id.
+        /// </summary>
+        public bool TargetsActivityType(object pActivityType)
+        {
+            return IsTargeted(_activityTypes, pActivityType);
+        }
+
         public ArrayList GenericTypes
         {
             get { return _genericTypes; }
             set { _genericTypes = value; }
         }
 
+        /// <summary>
+        /// True when GenericTypes is empty or holds pGenericType, given as the element or as its id.
+        /// </summary>
+        public bool TargetsGenericType(object pGenericType)
+        {
+            return IsTargeted(_genericTypes, pGenericType);
+        }
+
         public string XmlData
         {
             get { return _xmlData; }
@@ -174,6 +231,15 @@
         {
             get { return _personInstitutionTypes; }
             set { _personInstitutionTypes = value; }
+        }
+
+        /// <summary>
+        /// True when PersonInstitutionTypes is empty or holds pPersonInstitutionType, given as the
+        /// element or as its id.
+        /// </summary>
+        public bool TargetsPersonInstitutionType(object pPersonInstitutionType)
+        {
+            return IsTargeted(_personInstitutionTypes, pPersonInstitutionType);
         }
 
         public List<string> Frequency { get => _frequency; set => _frequency = value; }
@@ -183,5 +249,46 @@
         /// Sorder is an auto-property that defaults to 0; nothing here orders by it.
         /// </summary>
         public int Sorder { get; set; }
+
+        /// <summary>
+        /// True when the questionnaire is available at pMoment and every targeting list lets its
+        /// entry through. A null entry only passes a list without entries. The entries all share
+        /// the type object, so name the arguments when calling.
+        /// </summary>
+        public bool AppliesTo(DateTime pMoment, object pOrgUnit, object pSpecialization,
+            object pActivityType, object pGenericType, object pPersonInstitutionType)
+        {
+            if (!IsAvailableOn(pMoment)) return false;
+
+            return TargetsOrgUnit(pOrgUnit)
+                && TargetsSpecialization(pSpecialization)
+                && TargetsActivityType(pActivityType)
+                && TargetsGenericType(pGenericType)
+                && TargetsPersonInstitutionType(pPersonInstitutionType);
+        }
+
+        private static bool IsTargeted(ArrayList pTargets, object pCandidate)
+        {
+            // no entries means no restriction
+            if (pTargets == null || pTargets.Count == 0) return true;
+            if (pCandidate == null) return false;
+
+            object wanted = TargetKey(pCandidate);
+            foreach (object target in pTargets)
+            {
+                if (object.Equals(TargetKey(target), wanted)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Value objects are compared by Id, so two instances of the same record match. Any other
+        /// value is its own key.
+        /// </summary>
+        private static object TargetKey(object pEntry)
+        {
+            if (pEntry is BaseVO vo) return vo.Id;
+            return pEntry;
+        }
     }
 }
